The enterprise screen tests follow a record from creation straight to deletion, so nothing checks what happens when a saved enterprise is picked again, changed and saved. The refused delete is judged only by its message, so a screen that shows the refusal and still removes the data would pass. Please cover reloading and changing a saved enterprise with its custom attributes, and show that saving or deleting one enterprise leaves another under the same type untouched. Also check that a refused delete keeps the stored rows. These are the everyday ways master data gets lost.

The first test creates an enterprise under 000100, gives it two attributes, removes one, saves, and then loads the row again only in order to delete it. The load is therefore a step towards the delete button, and nothing looks at what it puts on the screen. Changing a record that already exists is the more common use of a maintenance screen, and that flow has no check behind it: a save that duplicates attribute rows, or writes to the wrong enterprise, would go unnoticed here.

The delete part has a second weakness. With SystemIsReady set to 1 the test clicks BtnDel and asserts that the last message is 系统已经完备. It then clicks BtnDel again with the flag at 0 and asserts that the two tables hold 0 rows for the id. Suppose the screen showed the refusal but deleted anyway. The message assertion passes, and the final count is 0 because the rows are already gone, so the test could stay green on exactly the fault its name rules out.

Counting the stored rows between the two clicks closes that. At that point the enterprise has one row in BHD09010 and one in BHD09011, because GMP证书 is removed before saving and only GSP证书 is kept. The expected value after the refusal is therefore 2, and after the real delete it is 0. In the faulty case above the middle count gives 0 instead of 2 and the test stops there. The same query serves both places, so I put it in StoredRows and do not write the sum of the two counts twice.

For the edit flow I want two enterprises under the same type, not one. If only one exists, the boxes may still hold its values after the save, and asserting them after a click on its row proves very little. With a second enterprise added last, clicking the first has to change the id and name boxes back, so the assertion depends on the load really happening. The second enterprise also gives me a neighbour whose data must come through both the save and the delete unharmed.

Concretely, the first enterprise gets GMP证书 with A001 and GSP证书 with A002, and the neighbour gets GMP证书 with B001. After reloading the first I rename it, drop GMP证书 and add it again with A003. The stored attributes should then read GMP证书:A003;GSP证书:A002. If the save only appended, an A001 entry would still be in that string; if it dropped what was not touched, GSP证书 would be missing. The neighbour must still read GMP证书:B001, which also catches attributes carried over from the previous record when a new one is started.

I give both enterprises an attribute with the same name on purpose. A save or delete that matched attribute rows by name and forgot the enterprise id would look correct if the names differed. With a shared name it would damage the neighbour and the comparison would show it.

Removing an attribute currently means raising bDataGridCustom_CellClick for row 0. That is fine for a list just typed in, where GMP证书 is the first entry, but a list read back from the database may come in another order. RemoveCustom therefore looks for the row that contains the attribute name and passes that index. In the first test the lookup should give 0 as before, so the check there keeps its meaning. I compare against any cell in the row, since I do not want to assume the grid's column names. First throws when no cell matches, so a reload that fails to list the attribute also fails the test.

This lookup takes bDataGridCustom to be the same grid type as bDataGrid1, which is probably right given the handler's name and its event arguments but should be confirmed on the first build. I also expect the handler to go by the row index in those arguments; if it reads the current row instead, the helper would have to move the selection too.

Comparing two attributes in one string needs a fixed order. The present query aggregates without one, which does no harm with the single GSP证书:A123 entry, but with two entries the result could come out either way round. StoredCustom orders the aggregate by IName, so GMP证书 comes before GSP证书 whatever order the rows are stored in. The first test can use the same helper, as ordering a single entry changes nothing.

Filling a new enterprise is now needed three times, so the steps move out of the first test into FillNew: pick the type, click BtnNew, read the generated id, enter the name and set the two combos to 01 and 03. The id is still read right after BtnNew. The refused BtnNew on the non-leaf type stays in the first test, since that is a check and not preparation. Entering the name together with its Leave handler becomes EnterName, because the rename goes through the same two steps.

I considered inserting the two enterprises by SQL, as the print test does for its own. For BHD09011 only EntID, IName and IValue appear in the queries, and the table may well need other columns, so an insert would rest on a guess. Adding the records through the screen avoids this, and it exercises starting a second record straight after saving a first. For the edited save I assert the stored name and attributes and leave the message alone, because an update might word it differently and the data is what matters.

The new test ends by deleting through the screen, which adds another check. After the first enterprise goes, its count must be 0 while the neighbour still has 2 rows; then the neighbour is deleted too, and its count must be 0 as well. That leaves no rows of either behind when the test passes. If it fails halfway some rows remain, but the ids are generated and rows are picked by EntID, so leftovers should not disturb a later run. The opening comment needs to describe the new case, since the print test is no longer the second one.

@@ -3,8 +3,9 @@
  * loads the screen and picks a type node, ClickEnterprise loads one enterprise by its EntID, and
  * AddCustom adds a custom attribute. The first test adds an enterprise under leaf type 000100 with
  * two attributes, removes one and saves. It then deletes the enterprise, first with SystemIsReady
- * set to 1 so the delete is refused. The second test inserts an enterprise by SQL, prints it and
- * reads the filled template cells.
+ * set to 1 so the delete is refused. The second test adds two enterprises, changes and deletes the
+ * first and checks that the other keeps its data. The third test inserts an enterprise by SQL,
+ * prints it and reads the filled template cells.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,43 @@
             Ui.ClickRow(grid, grid.Rows.Cast<DataGridViewRow>().First(r => (r.Cells["EntID"].Value as string) == entId).Index);
         }
 
+        /// <summary>Types the enterprise name and raises the Leave handler of its box.</summary>
+        private static void EnterName(string name)
+        {
+            Get<BText>("bTextEntName").Text = name;
+            Invoke("bTextEntName_Leave", form, EventArgs.Empty);
+        }
+
+        /// <summary>Starts an enterprise under leaf type typeId, fills it and returns its generated id.</summary>
+        private static string FillNew(BTreeView tree, string typeId, string name)
+        {
+            Ui.Pick(tree, typeId);
+            Click("BtnNew");
+            string id = Get<BText>("bTextEntID").Text;
+            EnterName(name);
+            Get<BCombo>("bComboPtType").SetKey = "01";
+            Get<BCombo>("bCboBudinessModel").SetKey = "03";
+            return id;
+        }
+
+        /// <summary>Selects the custom attribute called name and removes it; throws if it is not listed.</summary>
+        private static void RemoveCustom(string name)
+        {
+            int row = Get<BDataGrid>("bDataGridCustom").Rows.Cast<DataGridViewRow>()
+                .First(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value))).Index;
+            Invoke("bDataGridCustom_CellClick", form, new DataGridViewCellEventArgs(0, row));
+            Invoke("btnDeleteCustom_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>The saved attributes of an enterprise as name:value pairs, ordered by name.</summary>
+        private static object StoredCustom(string id) =>
+            Ui.Scalar("Select String_Agg(IName || ':' || IValue, ';' Order By IName) From BHD09011 Where EntID = @p0", id);
+
+        /// <summary>The number of saved rows of an enterprise: its own and those of its attributes.</summary>
+        private static long StoredRows(string id) =>
+            Convert.ToInt64(Ui.Scalar("Select (Select Count(*) From BHD09010 Where EntID = @p0) + " +
+                "(Select Count(*) From BHD09011 Where EntID = @p0)", id));
+
         private static void AddCustom(string name, string value)
         {
             Get<BText>("bTxtCustomName").Text = name;
@@ -69,27 +107,19 @@
                 // New is refused while the non-leaf type 0001 is picked.
                 Click("BtnNew");
                 Assert.Equal("请选择叶节点！", Ui.Messages.Last());
-                Ui.Pick(tree, "000100");
-                Click("BtnNew");
-                // The generated id is read back and used as the parameter @p0 of the SQL checks.
-                string id = Get<BText>("bTextEntID").Text;
-                Get<BText>("bTextEntName").Text = "T10制药厂";
-                Invoke("bTextEntName_Leave", form, EventArgs.Empty);
-                Get<BCombo>("bComboPtType").SetKey = "01";
-                Get<BCombo>("bCboBudinessModel").SetKey = "03";
+                // The generated id is used as the parameter @p0 of the SQL checks.
+                string id = FillNew(tree, "000100", "T10制药厂");
                 AddCustom("GMP证书", "已作废");
                 AddCustom("GSP证书", "A123");
-                // Clicking row 0 selects the first attribute, GMP证书, so its removal leaves only
-                // GSP证书 to be saved.
-                Invoke("bDataGridCustom_CellClick", form, new DataGridViewCellEventArgs(0, 0));
-                Invoke("btnDeleteCustom_Click", form, EventArgs.Empty);
+                // Only GSP证书 is left to be saved.
+                RemoveCustom("GMP证书");
                 Click("BtnSave");
                 Assert.Equal("保存成功", Ui.Messages.Last());
                 // The input code T10ZYC comes from the name's Leave handler, and the type comes
                 // from the picked node 000100.
                 Assert.Equal("000100|01|03|T10ZYC", Ui.Scalar("Select EntTypeID || '|' || EntProductTypeID || '|' || BudinessModel || '|' || InputStr" +
                     " From BHD09010 Where EntID = @p0", id));
-                Assert.Equal("GSP证书:A123", Ui.Scalar("Select String_Agg(IName || ':' || IValue, ';') From BHD09011 Where EntID = @p0", id));
+                Assert.Equal("GSP证书:A123", StoredCustom(id));
 
                 ClickEnterprise(id);
                 // SystemIsReady is 1 only around the first delete, and the finally block sets it
@@ -98,11 +128,50 @@
                 try { Click("BtnDel"); }
                 finally { Ui.Scalar("Update BHD01020 Set Value = '0' Where SysConfigName = 'SystemIsReady'"); }
                 Assert.Equal("系统已经完备", Ui.Messages.Last());
+                // The refusal keeps the enterprise and its one attribute.
+                Assert.Equal(2L, StoredRows(id));
                 // With the flag back at 0 the delete goes ahead and also removes the attribute
                 // rows counted below.
                 Click("BtnDel");
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select (Select Count(*) From BHD09010 Where EntID = @p0) + " +
-                    "(Select Count(*) From BHD09011 Where EntID = @p0)", id)));
+                Assert.Equal(0L, StoredRows(id));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ASavedEnterpriseIsReloadedChangedAndDeletedWithoutTouchingItsNeighbour()
+        {
+            Ui.Run(() =>
+            {
+                BTreeView tree = Open("000100");
+                string id = FillNew(tree, "000100", "T10甲厂");
+                AddCustom("GMP证书", "A001");
+                AddCustom("GSP证书", "A002");
+                Click("BtnSave");
+                // The neighbour has an attribute of the same name, so a mix-up by name would show.
+                string other = FillNew(tree, "000100", "T10乙厂");
+                AddCustom("GMP证书", "B001");
+                Click("BtnSave");
+
+                // The neighbour was filled in last, so the boxes must change back to the first one.
+                ClickEnterprise(id);
+                Assert.Equal(id + "|T10甲厂", Get<BText>("bTextEntID").Text + "|" + Get<BText>("bTextEntName").Text);
+                EnterName("T10丙厂");
+                RemoveCustom("GMP证书");
+                AddCustom("GMP证书", "A003");
+                Click("BtnSave");
+                Assert.Equal("T10丙厂", Ui.Scalar("Select EntName From BHD09010 Where EntID = @p0", id));
+                Assert.Equal("GMP证书:A003;GSP证书:A002", StoredCustom(id));
+                Assert.Equal("T10乙厂", Ui.Scalar("Select EntName From BHD09010 Where EntID = @p0", other));
+                Assert.Equal("GMP证书:B001", StoredCustom(other));
+
+                ClickEnterprise(id);
+                Click("BtnDel");
+                Assert.Equal(0L, StoredRows(id));
+                Assert.Equal(2L, StoredRows(other));
+                ClickEnterprise(other);
+                Click("BtnDel");
+                Assert.Equal(0L, StoredRows(other));
                 form.Close();
             });
         }
